The environment singleton lets a test or a support scenario pin the current time, but the pin can never be lifted again. Once AktuelleZeit has been set, the process stays on that date until restart, and there is no safe way to pin a date only for one block of work. The name comparison flag also ignores the pinned time and always reads the system clock. Pinning a date should be reversible, usable for a limited scope, and should steer every date-dependent decision in the environment consistently, including when names are compared.

Umgebung is a process-wide singleton. It is created eagerly and shared by everyone through Instanz. Besides the KVK environment type it holds a nullable _aktuelleZeit. When that field is null, AktuelleZeit returns DateTime.Now. Otherwise it returns the pinned value. The setter simply assigns the field. Because the property is typed as a non-nullable DateTime, nobody can ever assign null through it. After the first assignment the singleton is therefore pinned for the rest of the process. For a shared singleton this is awkward: a test that pins a date before the profile switch leaks that date into every later test, and the field's own comment describes "once set" as a one-way door.

The date-dependent getters show the second weakness. KbvErpVersion, KbvForVersion, ErstValidierungsDatei and XsltDatei each repeat the same test, AktuelleZeit < ProfilWechselZeit. A comment in KbvErpVersion warns that all four must stay in step. That is a duplicated rule guarded only by a comment. IstVergleichenNamen differs from the rest: it compares DateTime.Now against 2023-03-31 23:59:59 and ignores AktuelleZeit entirely, which its own comment says outright. So if the time is pinned to 2023-03-01, the profile choices behave as of March 2023, but IstVergleichenNamen still returns true because the real clock is past that boundary. A pinned scenario is then inconsistent with itself.

I want three things. The pin must be removable, so the system clock applies again. It must be possible to pin a date for a bounded scope that restores whatever was there before, whether that was another pinned date or no pin at all. The date rules need one place that decides, so the pinned time governs all of them, including the name comparison.

For removal I add a plain ZuruecksetzenZeit that sets _aktuelleZeit to null, and an IstZeitFestgelegt property that reports whether a pin is active. I considered making AktuelleZeit itself nullable on the setter side, or adding a separate nullable property. Changing the type of AktuelleZeit would break callers: SprechstundenBedarf assigns it to AusstellungsDatum, ElDaten assigns it to Erstellt, and several business objects compare it directly with ProfilWechselZeit. All of them expect a DateTime. So AktuelleZeit keeps its type and behaviour, and reset becomes a separate method.

For the bounded scope I add FestlegenZeit(DateTime zeit). It returns an IDisposable, so callers can write a using block. It remembers the previous nullable field value, not the value of AktuelleZeit. This matters. Restoring AktuelleZeit would turn "no pin" into a pin at the moment the scope started, which is exactly the sticky behaviour I am removing. The disposable is a small private nested class holding the Umgebung and the previous DateTime?. A nested class can write the private field of its outer class, so no extra setter is needed. Dispose sets a flag and returns early on a second call, so disposing twice cannot overwrite a newer pin with a stale one.

Scopes nest naturally as long as they are disposed in reverse order. Here is an example. The outer scope pins 2023-06-30 with no prior pin, and the inner scope pins 2023-07-02. Disposing the inner scope restores 2023-06-30, and disposing the outer one restores null, so AktuelleZeit again returns DateTime.Now. If a caller disposes out of order, the last dispose wins. That is the usual contract for this pattern and I will describe it rather than try to enforce it. The singleton is not synchronised, and neither is the existing setter. A scope is not thread-safe either: two threads pinning different dates at once interfere. That was already true of the setter, so I add no locking.

To bring the profile rule into one place I add IstNeueProfile, which returns AktuelleZeit >= ProfilWechselZeit. This is the exact logical negation of the current AktuelleZeit < ProfilWechselZeit, so the boundary does not move. The four getters then branch on !IstNeueProfile, and their return values stay literally the same. The comment in KbvErpVersion that demanded manual lockstep gets rewritten to say that all four ask the same property. The comment in ErstValidierungsDatei keeps its worked example, restated in terms of the new property. ProfilWechselZeit stays 2023-07-01 00:00:01 with unspecified kind, as its comment says.

Take AktuelleZeit pinned to 2023-07-01 00:00:00. Today KbvErpVersion returns 1.0.2, KbvForVersion 1.0.3, ErstValidierungsDatei "erp_test.xml" and XsltDatei "ERP_Stylesheet.xslt". With the new lines IstNeueProfile is false, so all four return exactly those values. At 2023-07-01 00:00:01 IstNeueProfile is true, and the getters return 1.1.0, 1.1.0, "erp_test110.xml" and "ERP_Stylesheet110.xslt", as they do today.

Several business objects, FhirValidator, MedikationPzn, Organisation and RezeptBundle among them, compare AktuelleZeit against ProfilWechselZeit themselves. They keep working unchanged, because AktuelleZeit and ProfilWechselZeit keep their semantics and IstNeueProfile uses the same boundary. Moving them onto the new property would be a sensible follow-up, but it lies outside this class.

For the name comparison I lift the hard-coded boundary into a NamenVergleichZeit property, next to ProfilWechselZeit, returning 2023-03-31 23:59:59. IstVergleichenNamen then compares AktuelleZeit > NamenVergleichZeit. The comparison stays strictly greater-than, so a time of exactly 23:59:59 still yields false and anything after it yields true, as before. Without a pin, AktuelleZeit is DateTime.Now, so unpinned callers see no difference at all.

The only observable difference is under a pin. With the time pinned to 2023-03-01, the current IstVergleichenNamen returns true from the real clock, while the new one returns false. That is the point of the change, and the field comment and the flag's comment are updated to say so.

The field comment on _aktuelleZeit now claims too much, so it has to change. It should say that the pinned value holds until ZuruecksetzenZeit clears it or a FestlegenZeit scope ends. The new members carry German summaries like the rest of the class, and the inline comments stay in the English explanatory style the getters already use.

Several other things stay exactly as they are. SetzenTyp, TypAlsInt, the URL, client-id and certificate getters, AccessTokenDauer, KbvPruefNummer and LoeschZeitraumFuerTask are untouched. The constructor still starts on PU with no pin. Nothing is stored or sent differently, because the new members only affect what the date getters compute locally.

A test should pin down several behaviours. First, ZuruecksetzenZeit after a pin makes IstZeitFestgelegt false, and AktuelleZeit then tracks the clock again. Second, a FestlegenZeit scope opened with no prior pin leaves IstZeitFestgelegt false after dispose, not pinned to the scope's start. Third, nested scopes restore the outer pinned value. Fourth, a second Dispose on a finished scope does not clobber a pin set after the first dispose. Fifth, IstNeueProfile flips exactly between 2023-07-01 00:00:00 and 00:00:01, and the four profile getters match it at both sides. Sixth, IstVergleichenNamen follows the pinned time on both sides of 2023-03-31 23:59:59. Since the singleton is shared, each test should wrap its pin in a FestlegenZeit scope or reset at the end, which the new API finally allows.

@@ -13,8 +13,9 @@
         /// </summary>
         private static readonly Umgebung _instanz = new Umgebung();
         /// <summary>
-        /// Null means the system clock is used; once set, all date-dependent profile choices follow
-        /// the pinned value instead.
+        /// Null means the system clock is used; once set, all date-dependent choices (profiles and
+        /// name comparison) follow the pinned value instead, until ZuruecksetzenZeit clears it or
+        /// a scope opened with FestlegenZeit is disposed.
         /// </summary>
         private DateTime? _aktuelleZeit; 
 
@@ -251,10 +252,10 @@
         {
             get
             {
-                // Strict less-than: from ProfilWechselZeit onward 1.1.0 applies. KbvForVersion,
-                // ErstValidierungsDatei and XsltDatei use the same test, so all four switch
-                // together and must stay in step.
-                if (AktuelleZeit < ProfilWechselZeit)
+                // From ProfilWechselZeit onward 1.1.0 applies. KbvForVersion,
+                // ErstValidierungsDatei and XsltDatei all ask IstNeueProfile, so the four switch
+                // together.
+                if (!IstNeueProfile)
                     return new Version(1, 0, 2);
                 else
                     return new Version(1, 1, 0);                    
@@ -268,7 +269,7 @@
         {
             get
             {
-                if (AktuelleZeit < ProfilWechselZeit)
+                if (!IstNeueProfile)
                     return new Version(1, 0, 3);
                 else
                     return new Version(1, 1, 0);
@@ -290,6 +291,65 @@
             set
             {
                 _aktuelleZeit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Zeit festgelegt ist oder die Systemzeit gilt.
+        /// </summary>
+        public bool IstZeitFestgelegt
+        {
+            get
+            {
+                return _aktuelleZeit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Hebt eine festgelegte Zeit auf, danach gilt wieder die Systemzeit.
+        /// </summary>
+        public void ZuruecksetzenZeit()
+        {
+            _aktuelleZeit = null;
+        }
+
+        /// <summary>
+        /// Legt die aktuelle Zeit für einen begrenzten Bereich fest. Beim Dispose wird der vorherige
+        /// Zustand wiederhergestellt, auch wenn vorher keine Zeit festgelegt war.
+        /// </summary>
+        /// <param name="zeit">Die für den Bereich geltende Zeit.</param>
+        public IDisposable FestlegenZeit(DateTime zeit)
+        {
+            // The previous field value is kept, not AktuelleZeit, so "no override" is restored
+            // as null instead of the clock value at the start of the scope. Not thread-safe, like
+            // the setter.
+            var vorherigeZeit = _aktuelleZeit;
+            _aktuelleZeit = zeit;
+            return new ZeitFestlegung(this, vorherigeZeit);
+        }
+
+        /// <summary>
+        /// Stellt beim Dispose die vor FestlegenZeit gültige Zeit wieder her.
+        /// </summary>
+        private sealed class ZeitFestlegung : IDisposable
+        {
+            private readonly Umgebung _umgebung;
+            private readonly DateTime? _vorherigeZeit;
+            private bool _beendet;
+
+            public ZeitFestlegung(Umgebung umgebung, DateTime? vorherigeZeit)
+            {
+                _umgebung = umgebung;
+                _vorherigeZeit = vorherigeZeit;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a time pinned after the first one.
+                if (_beendet)
+                    return;
+                _beendet = true;
+                _umgebung._aktuelleZeit = _vorherigeZeit;
             }
         }
 
@@ -305,6 +365,29 @@
                 return new DateTime(2023, 7, 1, 0, 0, 1);
             }
         }
+
+        /// <summary>
+        /// Gibt an, ob zur aktuellen Zeit die neuen KBV-Profile (ab ProfilWechselZeit) gelten.
+        /// </summary>
+        public bool IstNeueProfile
+        {
+            get
+            {
+                // Inclusive: exactly at ProfilWechselZeit the new profiles apply.
+                return AktuelleZeit >= ProfilWechselZeit;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den letzten Zeitpunkt ohne Namensvergleich zurück; danach werden Namen verglichen.
+        /// </summary>
+        public DateTime NamenVergleichZeit
+        {
+            get
+            {
+                return new DateTime(2023, 3, 31, 23, 59, 59);
+            }
+        }
         
         /// <summary>
         /// Gibt die KBV-PS-Prüfnummer zurück.
@@ -324,9 +407,9 @@
         {
             get
             {
-                // With AktuelleZeit one second before the switch this returns erp_test.xml,
-                // exactly at the switch erp_test110.xml.
-                if (AktuelleZeit < ProfilWechselZeit)
+                // With AktuelleZeit one second before the switch IstNeueProfile is false and this
+                // returns erp_test.xml, exactly at the switch erp_test110.xml.
+                if (!IstNeueProfile)
                     return "erp_test.xml";
                 else
                     return "erp_test110.xml";
@@ -340,7 +423,7 @@
         {
             get
             {
-                if (AktuelleZeit < ProfilWechselZeit)
+                if (!IstNeueProfile)
                     return "ERP_Stylesheet.xslt";
                 else
                     return "ERP_Stylesheet110.xslt";
@@ -365,8 +448,8 @@
         {
             get
             {
-                // Reads DateTime.Now directly, so setting AktuelleZeit does not affect this flag.
-                if (DateTime.Now > new DateTime(2023, 3, 31, 23, 59, 59))
+                // Follows AktuelleZeit like the profile choices, so a pinned time also pins this flag.
+                if (AktuelleZeit > NamenVergleichZeit)
                     return true;
                 else
                     return false;
